Closing the refusal justification window throws away whatever the operator has typed, without a word. Cancel, Escape and the title bar all do this, so one stray click or key press can cost a carefully written text that has to be at least fifteen characters long. When the box holds a justification that has not been confirmed, the operator should be asked before the window closes, and answering no should keep the window open with the text intact. If nothing new was typed, or the justification was already confirmed, the window should keep closing without any question.

The cancel handler consists of a single call to Close(), and nothing looks at justificativaTextBox on the way out. The window therefore treats an empty box and a finished paragraph alike. The text is not trivial to retype either, since the header states a minimum of fifteen characters and a yes/no prompt before the justification is accepted. So the window asks before the operator commits to a text, yet says nothing when the operator loses one.

The obvious place for a question is the cancel handler, just before Close(). I don't want it there, because the title bar button never reaches that handler and would still drop the text. Overriding OnClosing puts the decision where every route meets: cancel calls Close(), the title bar raises the same closing sequence, and both end up in one check. The cancel handler can then stay as simple as it is today.

That choice brings the main risk with it. After a confirmed justification the window stays open and closing is left to whoever subscribes to SelecaoSucesso. The list window for these manifestations does subscribe to it, and it probably closes the window inside that handler. That close also passes through OnClosing, so a naive check for text in the box would ask the operator about abandoning a justification just confirmed. Worse, answering no would leave a window open that the rest of the program considers finished.

So I need to know which text is safe, not merely whether there is text. I keep one string, justificativaPreservada, holding the last content that can be left behind without loss. It takes the content of the box when the window loads, and the confirmed content immediately before SelecaoSucesso is raised. The order matters: if it were set after the event, a subscriber closing the window during the event would still run into the question.

A boolean set on confirmation would also get past that close, but it ages badly. If the subscriber leaves the window open and the operator changes the text afterwards, a flag would still say everything is settled. Comparing strings notices the difference by itself and needs no handler for text changes. The price is that a confirmed text left unchanged can later be closed without a question even if the subscriber could not finish its work. I accept that, because the opposite error, asking after a successful confirmation, would disturb the normal path.

The load handler is the right moment for the first value. A record may already carry a justification, and if the box is filled from it, that content should be in place by the time the window has loaded; in the constructor it could still be missing. The field starts as an empty string, so a close before loading has something valid to compare with. Reopening a record with an existing text and leaving it untouched then asks nothing.

The comparison trims both sides. Three blanks in an otherwise empty box are nothing worth protecting, and a trailing space added to an existing justification is not a new one. A box the operator has emptied also closes silently, since no typed text remains to be lost. I leave the acceptance rules for the justification alone: trimming applies only to the decision about asking, and the content of the box is never rewritten.

Take an operator who opens the window with an empty box, types "Mercadoria recusada" and cancels. Today Close() runs and the window is gone. With the new check the trimmed text has 19 characters and differs from the empty preserved string, so the question appears; no sets e.Cancel to true and returns the focus to the box, while yes lets the window close. If the same operator confirms instead, justificativaPreservada becomes "Mercadoria recusada" before the event, the comparison finds no difference, and the subscriber's close goes through exactly as it does now.

The question uses the same Pergunta call with SimNao buttons as the confirmation prompt, and only an explicit Nao keeps the window open, which matches how that prompt reads its answer. I use the Rosa background because this is a warning. The base implementation runs first, so that anything attached to Closing is heard, and if it has already cancelled the close there is no point in asking. The wording speaks only of an unconfirmed justification and of closing the window. Whether typed text has already reached the record through data binding is a separate matter that still has to be checked, and the message should not promise anything about it.

A test should pin down the silent cases as firmly as the noisy one: an empty box, blanks only, an untouched existing text and a close made from inside a SelecaoSucesso handler must all go through without a question. Then an unconfirmed text must ask on both cancel and the title bar, with no keeping the text and yes closing. One more case is worth having: confirm, leave the window open, change the text and cancel, which must ask again. It is also worth checking whether the subscriber alters the text in the box before closing, since that would make it look unconfirmed.

@@ -1,9 +1,12 @@
 /*
  * Collects a refusal justification for one manifestation record. The text must be non-empty, at
  * least fifteen characters and confirmed through a yes/no prompt before SelecaoSucesso is raised.
- * Success leaves the window open, while cancel closes it directly.
+ * Success leaves the window open for the subscriber to close. Every way of closing it (cancel
+ * button, Escape, title bar) asks first when the box holds a justification that was neither there
+ * when the window loaded nor confirmed since.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Titanium.Controles;
@@ -19,6 +22,12 @@
 	{
 		public RalritorEntidades Contexto;
 		public fiscal_manifestacao_destinatario NotaFiscal;
+
+		/// <summary>
+		/// Last content of the text box that can be left behind without loss: the text found when
+		/// the window loaded or, after that, the text most recently confirmed.
+		/// </summary>
+		private string justificativaPreservada = string.Empty;
 		
 
 		public event EventHandler SelecaoSucesso = delegate { }; //evento para fechamento e recebimento de retorno de popups em formulários
@@ -53,14 +62,48 @@
 					justificativaTextBox.Focus();
 					return;
 				}
-				// The window stays open here; closing is left to the subscriber.
+				// The window stays open here; closing is left to the subscriber. The text is recorded
+				// before the event because the subscriber may close the window while handling it, and
+				// a confirmed justification must not raise the question in OnClosing.
+				justificativaPreservada = justificativaTextBox.Text;
 				SelecaoSucesso(null, null);
 			}
 		}
 
 		private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			// OnClosing decides whether the operator has to be asked first.
 			Close();
+		}
+
+		/// <summary>
+		/// Keeps the window open when the operator does not want to abandon an unconfirmed text.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A Closing subscriber may already have kept the window open; no question is needed then.
+			if (e.Cancel || !PossuiJustificativaPendente())
+				return;
+
+			if (ConfirmaFechamentoSemJustificativa())
+				return;
+
+			e.Cancel = true;
+			justificativaTextBox.Focus();
+		}
+
+		private bool PossuiJustificativaPendente()
+		{
+			// Blanks alone, or blanks around a text that is already safe, are not worth a question.
+			string justificativaAtual = justificativaTextBox.Text.Trim();
+			return justificativaAtual.Length > 0 && justificativaAtual != justificativaPreservada.Trim();
+		}
+
+		private bool ConfirmaFechamentoSemJustificativa()
+		{
+			return Pergunta($"{UsuarioRegistrado.nome_usuario}, a justificativa digitada ainda não foi confirmada. Deseja fechar a janela mesmo assim ?", CorFundo.Rosa, BotoesVisiveis.SimNao) != BotaoSelecao.Nao;
 		}
 
 		private void SelecaoInformacoesAdicionais_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -84,6 +127,10 @@
 		private void SelecaoVendaItem_OnLoaded(object sender, RoutedEventArgs e)
 		{
  
+			// A justification already in the box at this point was not typed in this window, so
+			// closing without touching it asks nothing.
+			justificativaPreservada = justificativaTextBox.Text;
+
 			double screenWidth = SystemParameters.PrimaryScreenWidth;
 			double screenHeight = SystemParameters.PrimaryScreenHeight;
 
